Font2Svg spells out the full `fontTable.X.Y` path on almost every line it writes. The panose line alone repeats `fontTable.Os2Table.panose` ten times. This makes the font-face block hard to read and easy to get wrong. Shorten these accesses while keeping the written SVG and the failure behaviour exactly the same.

After the format-4 lookup, the method writes the metadata, font and font-face lines. Each of those lines reaches into the parsed tables through the full chain: `fontTable.NameTable.NameRecords[...]`, `fontTable.HeadTable.unitsPerEm`, `fontTable.Os2Table.sTypoAscender`, `fontTable.PostTable.PostHeader.underlineThickness`. The panose line is the worst case, because it repeats `fontTable.Os2Table.panose` for all ten fields. The values themselves are fine. The noise hides which table each attribute comes from, and it makes a wrong field hard to spot.

I want short locals for the four tables: `nameTable`, `head`, `os2` and `post`. I take them right after `format4` is resolved. I also want a `panose` local taken just before the panose line. The obvious alternative is to hoist the deeper values too, such as `NameRecords` or `PostHeader`. That would move any null dereference ahead of `new StreamWriter`, so a font missing a name or post table would no longer leave a partly written file behind. Today it does. Taking only the direct properties of `fontTable` cannot throw there, because `fontTable` was already dereferenced for the cmap lookup. The `panose` local comes after the font-weight line, which already dereferences `os2`. So every exception still fires at the same write as before. I use `var` because the table types belong to the entity layer and are not named in this method.

Nothing else has to change. The existing comments about name records taken by position, the reused `{1}` placeholder and the unicode-range indexing stay true and stay in place. A test should compare the SVG written for the sans and Chinese fonts before and after the change. The only line allowed to differ is the `Created by ... at` timestamp. For example, a head table with unitsPerEm 2048 gives `horiz-adv-x="2048" vert-adv-y="2048"` and `units-per-em="2048"` both now and afterwards. A usWeightClass of 400 still produces `font-weight="400"`. The ten panose bytes print in the same order, separated by single spaces.

@@ -27,6 +27,11 @@
             // If no cmap subtable has a format 4 body, Find returns null and this line throws
             // before the output file is created.
             CmapSubTableFormat4 format4 = fontTable.CmapTable.CmapSubTables.Find(subTable => subTable.Format4 != null).Format4;
+            // Only direct table references are taken here, so a missing table still fails at the same write.
+            var nameTable = fontTable.NameTable;
+            var head = fontTable.HeadTable;
+            var os2 = fontTable.Os2Table;
+            var post = fontTable.PostTable;
 
             // Overwrites any existing file and writes no byte order mark, so the XML declaration
             // comes first.
@@ -39,23 +44,24 @@
                 sw.WriteLine("Created by Fontsmith at {0}", DateTime.Now);
                 // Name records are taken by list position (first, seventh, second), not by name
                 // ID; fewer than seven records throws at the font element.
-                sw.WriteLine("{0}", fontTable.NameTable.NameRecords[0].nameString);
+                sw.WriteLine("{0}", nameTable.NameRecords[0].nameString);
                 sw.WriteLine("</metadata>");
                 sw.WriteLine(@"<defs>");
                 // Placeholder {1} is reused, so both default advances equal unitsPerEm.
-                sw.WriteLine(@"<font id=""{0}"" horiz-adv-x=""{1}"" vert-adv-y=""{1}"" >", fontTable.NameTable.NameRecords[6].nameString, fontTable.HeadTable.unitsPerEm);
+                sw.WriteLine(@"<font id=""{0}"" horiz-adv-x=""{1}"" vert-adv-y=""{1}"" >", nameTable.NameRecords[6].nameString, head.unitsPerEm);
                 sw.WriteLine("\t<font-face");
-                sw.WriteLine("\t\tfont-family=\"{0}\"", fontTable.NameTable.NameRecords[1].nameString);
-                sw.WriteLine("\t\tfont-weight=\"{0}\"", fontTable.Os2Table.usWeightClass);
+                sw.WriteLine("\t\tfont-family=\"{0}\"", nameTable.NameRecords[1].nameString);
+                sw.WriteLine("\t\tfont-weight=\"{0}\"", os2.usWeightClass);
                 sw.WriteLine("\t\tfont-stretch=\"normal\"");
                 sw.WriteLine("\t\tfont-style=\"normal\"");
-                sw.WriteLine("\t\tunits-per-em=\"{0}\"", fontTable.HeadTable.unitsPerEm);
-                sw.WriteLine("\t\tpanose-1=\"{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}\"", fontTable.Os2Table.panose.bFamilyType, fontTable.Os2Table.panose.bSerifStyle, fontTable.Os2Table.panose.bWeight, fontTable.Os2Table.panose.bProportion, fontTable.Os2Table.panose.bContrast, fontTable.Os2Table.panose.bStrokeVariation, fontTable.Os2Table.panose.bArmStyle, fontTable.Os2Table.panose.bLetterform, fontTable.Os2Table.panose.bMidline, fontTable.Os2Table.panose.bXHeight);
-                sw.WriteLine("\t\tascent=\"{0}\"", fontTable.Os2Table.sTypoAscender);
-                sw.WriteLine("\t\tdescent=\"{0}\"", fontTable.Os2Table.sTypoDescender);
-                sw.WriteLine("\t\tbbox=\"{0} {1} {2} {3}\"", fontTable.HeadTable.xMin, fontTable.HeadTable.yMin, fontTable.HeadTable.xMax, fontTable.HeadTable.yMax);
-                sw.WriteLine("\t\tunderline-thickness=\"{0}\"", fontTable.PostTable.PostHeader.underlineThickness);
-                sw.WriteLine("\t\tunderline-position=\"{0}\"", fontTable.PostTable.PostHeader.underlinePosition);
+                sw.WriteLine("\t\tunits-per-em=\"{0}\"", head.unitsPerEm);
+                var panose = os2.panose;
+                sw.WriteLine("\t\tpanose-1=\"{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}\"", panose.bFamilyType, panose.bSerifStyle, panose.bWeight, panose.bProportion, panose.bContrast, panose.bStrokeVariation, panose.bArmStyle, panose.bLetterform, panose.bMidline, panose.bXHeight);
+                sw.WriteLine("\t\tascent=\"{0}\"", os2.sTypoAscender);
+                sw.WriteLine("\t\tdescent=\"{0}\"", os2.sTypoDescender);
+                sw.WriteLine("\t\tbbox=\"{0} {1} {2} {3}\"", head.xMin, head.yMin, head.xMax, head.yMax);
+                sw.WriteLine("\t\tunderline-thickness=\"{0}\"", post.PostHeader.underlineThickness);
+                sw.WriteLine("\t\tunderline-position=\"{0}\"", post.PostHeader.underlinePosition);
                 // Hex is unpadded. The last format 4 segment is the 0xFFFF terminator, so Length -
                 // 2 picks the final real segment: endCount {..., 0x7E, 0xFFFF} with startCount[0]
                 // 0x20 gives U+20-7E.
